The tangram play tests mostly look only at the piece that was just dragged, hinted or reset. If a drop, a hint or a reset also disturbs another piece, most steps pass anyway, and a failure says only that a condition was false. After each drop, hint and reset the tests should account for every piece of the level, and a failure should say which pieces are wrong and where they lie. Two plays are also untested: a reset with nothing hinted followed by placing the pieces in another order, and a hint when the first piece is already in its place.

The play tests rest on one small predicate, Placed, which compares the screen position of one piece with the middle of its own centre cell. After a drop, the test asks about the piece it has just moved and nothing else. That proves the drop did what it should to that piece, but not that it left the others alone, and in a tangram the others matter as much: a piece that slides out from under its neighbour spoils the board just as surely as one that refuses to snap.

Take the first drop in the drops test, where piece 1 is released 30 and -40 pixels off its mark. Suppose Piece0 lies at 200,400 on the screen taken when the level opens and at 300,400 afterwards. Today Placed is asked about index 1 only, returns true, and the step passes. Comparing all the pieces, the same screen fails with "Piece0 at 300,400, not 200,400", which names the piece, where it was found and where it belongs.

That message is the second half of the need. Assert.True around a bare boolean tells me that something expected true was false, and I have to run the step again to learn where the piece went. I want the positions in the failure itself, and I want all wrong pieces in one go, because two pieces swapped or both sent back say more about the cause than the first mismatch alone. So the comparison collects the wrong ones and asserts once at the end.

The central check is AssertLayout. It takes the screen on which the level started, the screen now, and one cell per piece. A real cell means the piece must be at the middle of that cell; Away, which is -1, means it must be where it lay on the start screen. Since board cells count from zero, -1 cannot be mistaken for one. It first asserts that there are as many cells as pieces, so a call that forgets a piece fails instead of quietly checking fewer.

Using the start screen as the reference for pieces in the select area is something these tests already lean on. The guided loop computes every drag from the first screen, also after earlier pieces have left, and the checks after a low drop, a hint and a reset compare a returned piece with that same screen. So each piece keeps its own spot in the select area, and I am only asking the same of the pieces that were not touched.

Most states have each piece either in its own place or in the select area, so writing out cells everywhere would be noise. AssertPlaced takes just the indices that should be in place and treats all others as Away. With no indices it means an empty board. The one state it cannot express is piece 2 lying one row below its place, and that is where I call AssertLayout directly.

I considered a stateful object that would track the expected cell of each piece as moves are made. It would shorten some calls, but a reader would have to replay the test to know what a check demands, and a mistake in the tracking would be a mistake in the test. Listing the expected layout at each check keeps every line readable by itself, so I prefer the plain static helpers.

In the guide test, the two refused drags are now followed by one check after both. I separate them: piece 1 dragged out of turn, then a check, then piece 0 dragged to the wrong cell, then another. If the first drag were wrongly accepted and the second happened to undo it, the present order would miss it. In the loop, after piece i every piece from 0 to i must be in place and the rest still waiting, which also shows that the guide does not move ahead on its own.

The drops test gets stricter in one spot beyond the untouched pieces. Piece 2 is dropped ten cells below its centre index, and today the test asserts only that it is no longer where it started. If its centre index were 34, landing on cell 25 would satisfy that as well as landing on 24. The new check requires 24 exactly, together with piece 1 in its place and piece 0 away. A drop that bounced back to the select area still fails, so the old assertion is contained in the new one.

The remaining checks keep their meaning and gain the other pieces. A refused drop of piece 2 must leave pieces 1 and 2 in place and piece 0 away; the hint must leave 0 and 1 in place with 2 sent back; dragging the locked piece must change nothing; the reset must leave only piece 0. The gold text and the settlement assertions stay as they are, and the two closing drops now also show all three pieces in place before the settlement is looked for.

Reaching the second level takes a run through the guided first one. With three tests needing it, repeating those lines would be a poor trade, so OpenSecondLevel carries them, including the assertion that the level text reads Novice 1 - 2. It returns the screen, which then serves as the start screen for every comparison.

The first new play covers a reset when no hint has been used. The existing test only resets after a hint, so it shows that a hinted piece stays but never that a board without one empties completely. I put piece 1 in its place and piece 2 a row too low, reset, and expect an empty board. Then I place the pieces from last to first, checking after each, and expect the settlement. That pins down that winning does not depend on the guided order, since the drops test itself always ends with pieces 1 and 2 in that order.

The second new play covers which piece a hint picks. The comment in the drops test says it is the first piece not in its place, yet there that is always piece 0. With piece 0 already placed by hand, the hint should choose piece 1, cost the same and leave the gold at 220. Then piece 2 is dropped on the hinted piece and must go back to the select area, because a piece set by a hint occupies the board like any other. Its proper drop finishes the level.

One point still has to be checked by running it: piece 0 of the second level has so far only been set by the hint, and both new tests drag it from the select area. The drag is computed from the piece's own shape as for any other piece, so it should probably behave the same. The timing follows what is there already: a refused drop is read with a separate screen call, while an accepted one is read either that way or in the same call as its drag.

@@ -15,6 +15,9 @@
         const string Game = "HawkMain/CanvasRoot/GameView/";
         const string Next = "tap HawkMain/CanvasRoot/LevelSettleMentView/btnNext";
 
+        /// <summary>Stands for the cell of a piece that lies in the select area.</summary>
+        const int Away = -1;
+
         /// <summary>The pieces of a built-in level, read as the game reads its section file.</summary>
         static List<TangramPieceData> Level(int section, int level)
         {
@@ -75,9 +78,36 @@
             return string.Format(CultureInfo.InvariantCulture, "{0} {1},{2}", drag.Substring(0, at), float.Parse(to[0], CultureInfo.InvariantCulture) + dx, float.Parse(to[1], CultureInfo.InvariantCulture) + dy);
         }
 
-        static bool Placed(string screen, List<TangramPieceData> pieces, int index)
-        {
-            return At(screen, "Piece" + index) == Cell(pieces[index].getCenterIndex());
+        /// <summary>Every piece lies where it should: on the board cell given for it or, given Away, where it lay in the
+        /// select area on the start screen. The message names all the pieces that do not.</summary>
+        static void AssertLayout(string start, string screen, List<TangramPieceData> pieces, params int[] cells)
+        {
+            Assert.Equal(pieces.Count, cells.Length);
+            var wrong = new List<string>();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Vector2 expected = cells[i] == Away ? At(start, "Piece" + i) : Cell(cells[i]);
+                Vector2 found = At(screen, "Piece" + i);
+                if (found != expected) wrong.Add("Piece" + i + " at " + found.x + "," + found.y + ", not " + expected.x + "," + expected.y);
+            }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+        }
+
+        /// <summary>The pieces with these indices lie in their places and all the others in the select area.</summary>
+        static void AssertPlaced(string start, string screen, List<TangramPieceData> pieces, params int[] placed)
+        {
+            AssertLayout(start, screen, pieces, pieces.Select((p, i) => placed.Contains(i) ? p.getCenterIndex() : Away).ToArray());
+        }
+
+        /// <summary>Plays a new player's guided first level and goes on to the second, which has no guide; gives its screen.</summary>
+        static string OpenSecondLevel(HostSession s)
+        {
+            string screen = s.Do("wait 6", "tap " + Home + "group/TANGRAM", "wait 3", "screen");
+            List<TangramPieceData> pieces = Level(1, 0);
+            for (int i = 0; i < pieces.Count; i++) s.Do(Place(screen, pieces, i));
+            screen = s.Do("wait 2", Next, "wait 2", "screen");
+            Assert.Contains("txtLevel \"Novice 1 - 2\"", screen);
+            return screen;
         }
 
         [Fact]
@@ -94,15 +124,14 @@
 
                 // only the guided piece moves, and only to its place
                 s.Do(Place(screen, pieces, 1));
+                AssertPlaced(screen, s.Do("screen"), pieces);
                 s.Do(Move(screen, pieces, 0, pieces[0].getCenterIndex() + 11));
-                string after = s.Do("screen");
-                Assert.Equal(At(screen, "Piece1"), At(after, "Piece1"));
-                Assert.Equal(At(screen, "Piece0"), At(after, "Piece0"));
+                AssertPlaced(screen, s.Do("screen"), pieces);
 
                 for (int i = 0; i < pieces.Count; i++)
                 {
-                    after = s.Do(Place(screen, pieces, i), "screen");
-                    Assert.True(Placed(after, pieces, i));
+                    string after = s.Do(Place(screen, pieces, i), "screen");
+                    AssertPlaced(screen, after, pieces, Enumerable.Range(0, i + 1).ToArray());
                     if (i + 1 < pieces.Count) Assert.Equal(Cell(pieces[i + 1].getCenterIndex()), At(after, "GuidePiecePanel"));
                 }
                 screen = s.Do("wait 2", "screen");
@@ -120,45 +149,86 @@
         {
             using (var s = new HostSession(HostProcess.NewFolder()))
             {
-                string screen = s.Do("wait 6", "tap " + Home + "group/TANGRAM", "wait 3", "screen");
-                List<TangramPieceData> pieces = Level(1, 0);
-                for (int i = 0; i < pieces.Count; i++) s.Do(Place(screen, pieces, i));
-                screen = s.Do("wait 2", Next, "wait 2", "screen");
-                Assert.Contains("txtLevel \"Novice 1 - 2\"", screen);
-                pieces = Level(1, 1);
+                string screen = OpenSecondLevel(s);
+                List<TangramPieceData> pieces = Level(1, 1);
 
                 // a drop snaps to the cell under the piece's centre cell
                 s.Do(Shift(Move(screen, pieces, 1, pieces[1].getCenterIndex()), 30, -40));
-                Assert.True(Placed(s.Do("screen"), pieces, 1));
+                AssertPlaced(screen, s.Do("screen"), pieces, 1);
 
                 // a drop on another piece or off the board goes back where the piece was; a low one to the select area
                 s.Do(Place(screen, pieces, 2));
+                AssertPlaced(screen, s.Do("screen"), pieces, 1, 2);
                 Vector2 inside = Inside(pieces[2], Cell(pieces[2].getCenterIndex()));
                 s.Do(Drag(pieces[2], inside, pieces[1].getCenterIndex()));
-                Assert.True(Placed(s.Do("screen"), pieces, 2));
+                AssertPlaced(screen, s.Do("screen"), pieces, 1, 2);
                 s.Do(Drag(pieces[2], inside, pieces[2].getCenterIndex() - 2));
-                Assert.True(Placed(s.Do("screen"), pieces, 2));
+                AssertPlaced(screen, s.Do("screen"), pieces, 1, 2);
                 s.Do(string.Format(CultureInfo.InvariantCulture, "drag {0},{1} 540,250", inside.x, inside.y));
-                Assert.Equal(At(screen, "Piece2"), At(s.Do("screen"), "Piece2"));
+                AssertPlaced(screen, s.Do("screen"), pieces, 1);
 
                 // the hint places the first piece not in its place, sends back a piece in its way and locks it
                 s.Do(Move(screen, pieces, 2, pieces[2].getCenterIndex() - 10));
-                Assert.NotEqual(At(screen, "Piece2"), At(s.Do("screen"), "Piece2"));
+                AssertLayout(screen, s.Do("screen"), pieces, Away, pieces[1].getCenterIndex(), pieces[2].getCenterIndex() - 10);
                 string hinted = s.Do("tap " + Game + "buttons/btnHint", "wait 1", "screen");
                 Assert.Contains("txtGold \"220\"", hinted);
-                Assert.True(Placed(hinted, pieces, 0));
-                Assert.True(Placed(hinted, pieces, 1));
-                Assert.Equal(At(screen, "Piece2"), At(hinted, "Piece2"));
+                AssertPlaced(screen, hinted, pieces, 0, 1);
                 Vector2 locked = Inside(pieces[0], Cell(pieces[0].getCenterIndex()));
                 s.Do(string.Format(CultureInfo.InvariantCulture, "drag {0},{1} 540,250", locked.x, locked.y));
-                Assert.True(Placed(s.Do("screen"), pieces, 0));
+                AssertPlaced(screen, s.Do("screen"), pieces, 0, 1);
 
                 // reset keeps the hinted piece
                 string reset = s.Do("tap " + Game + "buttons/btnReset", "wait 1", "screen");
-                Assert.True(Placed(reset, pieces, 0));
-                Assert.Equal(At(screen, "Piece1"), At(reset, "Piece1"));
-
-                s.Do(Place(screen, pieces, 1), Place(screen, pieces, 2));
+                AssertPlaced(screen, reset, pieces, 0);
+
+                AssertPlaced(screen, s.Do(Place(screen, pieces, 1), Place(screen, pieces, 2), "screen"), pieces, 0, 1, 2);
+                Assert.Contains("LevelSettleMentView <LevelSettlementView>", s.Do("wait 2", "screen"));
+            }
+        }
+
+        [Fact]
+        public void ResetWithoutAHintClearsTheBoardAndThePiecesGoInAnyOrder()
+        {
+            using (var s = new HostSession(HostProcess.NewFolder()))
+            {
+                string screen = OpenSecondLevel(s);
+                List<TangramPieceData> pieces = Level(1, 1);
+
+                // one piece in its place and one a row below its place: both go back
+                s.Do(Place(screen, pieces, 1));
+                s.Do(Move(screen, pieces, 2, pieces[2].getCenterIndex() - 10));
+                AssertLayout(screen, s.Do("screen"), pieces, Away, pieces[1].getCenterIndex(), pieces[2].getCenterIndex() - 10);
+                AssertPlaced(screen, s.Do("tap " + Game + "buttons/btnReset", "wait 1", "screen"), pieces);
+
+                // from the last piece to the first
+                for (int i = pieces.Count - 1; i >= 0; i--)
+                {
+                    string after = s.Do(Place(screen, pieces, i), "screen");
+                    AssertPlaced(screen, after, pieces, Enumerable.Range(i, pieces.Count - i).ToArray());
+                }
+                Assert.Contains("LevelSettleMentView <LevelSettlementView>", s.Do("wait 2", "screen"));
+            }
+        }
+
+        [Fact]
+        public void HintPassesOverAPieceInItsPlaceAndTheHintedPieceTakesItsRoom()
+        {
+            using (var s = new HostSession(HostProcess.NewFolder()))
+            {
+                string screen = OpenSecondLevel(s);
+                List<TangramPieceData> pieces = Level(1, 1);
+
+                // the first piece is in its place, so the hint is for the second
+                AssertPlaced(screen, s.Do(Place(screen, pieces, 0), "screen"), pieces, 0);
+                string hinted = s.Do("tap " + Game + "buttons/btnHint", "wait 1", "screen");
+                Assert.Contains("txtGold \"220\"", hinted);
+                AssertPlaced(screen, hinted, pieces, 0, 1);
+
+                // a drop on the hinted piece goes back to the select area
+                s.Do(Move(screen, pieces, 2, pieces[1].getCenterIndex()));
+                AssertPlaced(screen, s.Do("screen"), pieces, 0, 1);
+
+                AssertPlaced(screen, s.Do(Place(screen, pieces, 2), "screen"), pieces, 0, 1, 2);
                 Assert.Contains("LevelSettleMentView <LevelSettlementView>", s.Do("wait 2", "screen"));
             }
         }
